The countdown timer repeats itself. Start, stop, cancel and expiry each spell out the same closing steps of refreshing the tile, writing a trace and raising their event. Timer disposal is written out twice, and the tile's controls, icon and status properties are looked up and cast afresh at every assignment. Anyone changing one of these steps has to find every copy. Please bring each repeated step down to a single place, so the handlers show only what differs between them. Tile contents, trace texts, events and their order, and the existing enabled and licence checks must stay as they are.

Start, stop, cancel and expiry all end the same way. Each calls onUpdate, writes one word through onConsole, and then raises its own event with a null-conditional Invoke. The only differences are the word and the event, yet the sequence is written out four times. The order matters, because a handler attached to one of these events should run after the tile has been refreshed, and today nothing but careful copying keeps that order the same everywhere.

The start path carries more than its ending. After its guard it sets both counters, disposes and replaces the clock timer, sets _isExecuting, disposes and replaces the tick timer, attaches an inline tick handler, and only then reaches the closing steps. Stop and cancel are a guard, a reset and an ending. I want start to have the same outline, so that the four handlers can be compared at a glance.

Disposal is the second repetition. doReset disposes _clockTimer and _tickTimer and then clears _isExecuting, while doStart disposes the same two fields separately, each just before its replacement is built. If a third timer ever joined them, both places would need to know about it. A missed one would leave an old timer running after a restart, which is an awkward fault to trace.

The third repetition is in publishing. Every assignment to controls, mainIcon or mainStatus indexes _properties by name, casts to the matching PropertyValue type and sets Value. The display code does this four times for two properties, and the controls flag is set once when clearing and once when updating. The lookup syntax takes up more room than the decision about what the tile should show.

For the endings I add doFinish, which takes the trace word and the event's delegate and performs the three steps in today's order. Inside the declaring class a field-like event can be passed as an ordinary Action, and when nobody has subscribed it is null, so the null-conditional Invoke moves into the shared method unchanged. Each handler then finishes with one call naming its word and its event.

One detail shifts slightly. The delegate is now read when doFinish is called, just before onUpdate, where today it is read after the trace. A subscriber added or removed during that short interval would be treated differently. I accept this, because subscriptions are probably made at setup time rather than in the middle of a refresh, and wrapping each event in a lambda to delay the read would bring back the noise I am trying to remove.

For the timers I add startTimers as the counterpart of doReset, and disposeTimers beneath both. The tempting shortcut is to call doReset at the beginning of a start, since it already disposes both timers. I reject that because it also sets _isExecuting to false. A restart would then pass briefly through an idle state, and a refresh arriving at that moment could show the idle icon during a running countdown. disposeTimers therefore leaves the flag alone, and doReset clears it afterwards as it does now.

Sharing the disposal does move one step. On a restart the old tick timer is disposed before the new clock timer is built, where today it goes just after. Both counters are already set by then in either version, and both old timers are gone before the new tick timer exists. If anything, the old tick has a little less time in which to fire against the fresh count, so I see no harm in it.

The tick body becomes a named method, doTick, attached where the lambda is attached today. The lambda takes no arguments and returns nothing, so a method of the same shape fits the same onTimedout member. The constructor arguments for both timers stay as they are, including the _autoReset value handed to the clock timer; whether that argument and the explicit restart on expiry overlap is a separate question that I am not reopening here.

For publishing I choose two small methods with concrete types, publishControls for the flag and publishTile for icon and status together. A single generic setter keyed by name is possible, but it would leave the property names scattered among the callers and would rest on whatever type constraints PropertyValue has. Setting icon and status in one call also reflects how they are used, since every state supplies both. The existing Commit stays in onUpdate, after the values are set.

The display choice then reads as three states: executing, enabled and idle, or disabled. Today the idle branch tests _isEnabled twice, once for the icon and once for the text. Testing it once and passing a matching pair says the same thing more directly. With _isExecuting false and _isEnabled false, both versions publish icTimeDisabled with ^DisabledState; with _isEnabled true, both publish icTimer with ^CurrentState.

Take a permitted start with seconds at 90. Today both counters become 90, the flag is set and the tile shows icSpinner with 00:01:30; then comes the Started trace, then StartTimerEvent. After 30 ticks _numSeconds is 60, the text is 00:01:00 and _currentSeconds is still 90. Under the new arrangement the same assignments happen in startTimers, each doTick lowers the count by one and refreshes, and the values and texts are identical at every step.

Expiry with _autoReset on is the case most easily disturbed. Today doStart(_currentSeconds) refreshes, traces Started and raises StartTimerEvent, after which doExpired refreshes again, traces Expired and raises ExpiredTimerEvent. That second refresh looks redundant, but dropping it would alter how often the tile is committed, so I keep it. With doFinish called once inside doStart and once after it, the sequence is the same. The guards at the top of the handlers also stay in place, because folding them together is not needed for any of this.

A test should pin the order for each of the four actions: refresh, then trace, then event, with a case where no handler is attached. It should cover a restart during a running countdown, checking that both old timers are disposed and that _isExecuting never drops to false, and an automatic restart, checking that the started event precedes the expired one. For the tile, the three icon and status pairs, and the controls flag after a clear and after the next successful refresh, are enough to hold the publishing part steady.

@@ -133,33 +133,11 @@
             if (!_isEnabled || !_license.isLicensed)
                 return;
 
-            // Both counters start equal. For example, a start of 90 sets both to 90; after 30
-            // ticks _numSeconds is 60 while _currentSeconds is still 90, so an auto restart runs
-            // for 90 again.
-            _numSeconds = seconds;
-            _currentSeconds = seconds;
-
-            // Starting while already running disposes the existing clock and tick timers before
-            // new ones are assigned.
-            _clockTimer?.Dispose();
-            _clockTimer = new SOLNOTECTimer(doExpired,seconds,_autoReset);
-            _isExecuting = true;
-
-            _tickTimer?.Dispose();
-            _tickTimer = new SOLNOTECTimer(1.0,true);
-            // Each tick lowers the displayed remaining seconds by one and republishes the tile;
-            // _currentSeconds is not touched here.
-            _tickTimer.onTimedout += () => {
-                _numSeconds--;
-                onUpdate();
-            };
-
-            onUpdate();
-            onConsole("Started");
+            startTimers(seconds);
 
             // This event is raised for both a first start and a restart, matching its
             // "(Re)Started" label.
-            StartTimerEvent?.Invoke();
+            doFinish("Started",StartTimerEvent);
         }
         private void doStop() {
             onConsole($"Stop E:{_isEnabled} L:{_license.isLicensed}");
@@ -170,10 +148,7 @@
 
             // Stop and Cancel perform the same teardown and differ only in the event they raise.
             doReset();
-            onUpdate();
-            onConsole("Stopped");
-
-            StopTimerEvent?.Invoke();
+            doFinish("Stopped",StopTimerEvent);
         }
         private void doExpired() {
             onConsole($"Expire E:{_isEnabled} L:{_license.isLicensed}");
@@ -188,10 +163,7 @@
                 doStart(_currentSeconds);
             else
                 doReset();
-            onUpdate();
-            onConsole("Expired");
-
-            ExpiredTimerEvent?.Invoke();
+            doFinish("Expired",ExpiredTimerEvent);
         }
         private void doCancel() {
             onConsole($"Cancel E:{_isEnabled} L:{_license.isLicensed}");
@@ -201,19 +173,61 @@
                 return;
 
             doReset();
-            onUpdate();
-            onConsole("Canceled");
-
-            CancelTimerEvent?.Invoke();
+            doFinish("Canceled",CancelTimerEvent);
         }
         /// <summary>
         /// doReset has no licence or enabled check, so Enable, Disable, Stop, Cancel and expiry can
         /// all use it to clear both timers and the executing flag.
         /// </summary>
         private void doReset() {
+            disposeTimers();
+            _isExecuting = false;
+        }
+        /// <summary>
+        /// The counterpart of doReset: sets the counters, replaces both timers and marks the
+        /// countdown as executing. Like doReset it has no checks of its own; doStart makes them.
+        /// </summary>
+        private void startTimers(int seconds) {
+            // Both counters start equal. For example, a start of 90 sets both to 90; after 30
+            // ticks _numSeconds is 60 while _currentSeconds is still 90, so an auto restart runs
+            // for 90 again.
+            _numSeconds = seconds;
+            _currentSeconds = seconds;
+
+            // Starting while already running disposes the existing clock and tick timers before
+            // new ones are assigned.
+            disposeTimers();
+            _clockTimer = new SOLNOTECTimer(doExpired,seconds,_autoReset);
+            _isExecuting = true;
+
+            _tickTimer = new SOLNOTECTimer(1.0,true);
+            _tickTimer.onTimedout += doTick;
+        }
+        /// <summary>
+        /// Each tick lowers the displayed remaining seconds by one and republishes the tile;
+        /// _currentSeconds is not touched here.
+        /// </summary>
+        private void doTick() {
+            _numSeconds--;
+            onUpdate();
+        }
+        /// <summary>
+        /// The executing flag is left alone, so a restart does not pass through the idle state
+        /// while its timers are being replaced.
+        /// </summary>
+        private void disposeTimers() {
             _clockTimer?.Dispose();
             _tickTimer?.Dispose();
-            _isExecuting = false;
+        }
+        /// <summary>
+        /// Common ending of start, stop, cancel and expiry: the tile is published first, then the
+        /// message is written, and the event is raised last.
+        /// </summary>
+        private void doFinish(string message,Action timerEvent) {
+            onUpdate();
+            onConsole(message);
+
+            timerEvent?.Invoke();
         }
         private void doEnable() {
             onConsole($"Enable L:{_license.isLicensed}");
@@ -352,7 +366,23 @@
         /// </summary>
         protected override void onClear(string message) {
             // Clear Controls
-            (_properties["controls"] as PropertyValue<bool>).Value = false;
+            publishControls(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the controls. Like publishTile, this only sets the property value and
+        /// leaves the Commit to the caller.
+        /// </summary>
+        private void publishControls(bool visible) {
+            (_properties["controls"] as PropertyValue<bool>).Value = visible;
+        }
+
+        /// <summary>
+        /// Every state of the tile has both an icon and a status text, so they are set together.
+        /// </summary>
+        private void publishTile(string icon,string status) {
+            (_properties["mainIcon"] as PropertyValue<string>).Value = icon;
+            (_properties["mainStatus"] as PropertyValue<string>).Value = status;
         }
 
         /// <summary>
@@ -368,20 +398,19 @@
                     return;
 
                 // Publish Controls
-                (_properties["controls"] as PropertyValue<bool>).Value = true;
+                publishControls(true);
 
                 // Update Display
                 if (_isExecuting) {
-                    (_properties["mainIcon"] as PropertyValue<string>).Value = "icSpinner";
                     // The remaining time uses the TimeSpan "c" format. For example, 90 seconds
                     // shows as 00:01:30, and 86400 seconds shows as 1.00:00:00.
                     TimeSpan ts = TimeSpan.FromSeconds(_numSeconds);
-                    (_properties["mainStatus"] as PropertyValue<string>).Value = String.Format("{0:c}", ts);
+                    publishTile("icSpinner",String.Format("{0:c}", ts));
                 }
-                else {
-                    (_properties["mainIcon"] as PropertyValue<string>).Value = _isEnabled ? "icTimer" : "icTimeDisabled";
-                    (_properties["mainStatus"] as PropertyValue<string>).Value = _isEnabled ? "^CurrentState" : "^DisabledState";
-                }
+                else if (_isEnabled)
+                    publishTile("icTimer","^CurrentState");
+                else
+                    publishTile("icTimeDisabled","^DisabledState");
 
                 // Commit to System
                 Commit();
